MulT's Power Mode runs for eight seconds, but its skill description never mentions a time limit, so players only learn of it when the stance drops. The length, the 60 armor and the 8 second recharge are also fixed in code, so rebalancing means hunting down scattered numbers. Let all three be set before Power Mode is constructed, fractional seconds included, with today's values as defaults. The description should state the duration and always match the values in force, omitting armor when there is none. Durations under one second count as one; negative armor or recharge counts as zero.

Power Mode's rules are spread over several literals that have to agree with each other. The OnEnter delegate loops up to 8 and passes 8 again as the stack cap, the stat handler adds 60 armor, the constructor sets baseRechargeInterval to 8, and the English description repeats the 60 inside a string. Nothing ties these together, so changing one of them silently leaves the others behind.

The description is already incomplete. It tells the player about the heavy stance, both primary attacks, 60 armor and the movement penalty, but not that the stance ends by itself. The FixedUpdate hook sends the authority back to the main state once the buff is gone, which with the present stacks is about eight seconds in. That is the most important fact about a timed stance, and the text leaves it out.

I want three settings: the length of the stance, the armor and the recharge. The class already has a convention for this, since enabled is a public static field whose comment says it is read only in the constructor. Following it keeps the call site simple: MulTRefined constructs PowerMode with no arguments, and that has to keep compiling and give the same stance. Constructor parameters would work too, but Description is a public static method without parameters and could not see them.

The values are captured when the object is built, so the armor and the stacks cannot drift away from the description written in that same constructor. Reading the public fields live in the hooks would allow a change in the middle of a run, but the tooltip would then still show the old number. I prefer a setting that plainly does nothing after construction over one that half works.

The stack lifetimes need some thought once the length is no longer a whole number. Today stack i lasts i + 1 seconds, which only suits an integer length. I keep the two useful properties of that scheme: the longest stack lasts exactly as long as the stance, and neighbouring stacks end one second apart. So I count backwards from the full length, with the number of stacks being the length rounded up. The number on the icon is then the time left, rounded up.

With the default of 8, the rounded-up count is 8, the first lifetime is 8 - 7 = 1 and the last is 8 - 0 = 8. That is the same sequence 1, 2, up to 8, in the same order and with the same cap of 8 that the present loop produces. At 3.5 seconds in, the 1, 2 and 3 second stacks are gone and five remain, exactly as now.

With a length of 3.5, the count is 4 and the lifetimes are 0.5, 1.5, 2.5 and 3.5. The player sees 4 stacks, then 3 after half a second, and the last one goes at 3.5 seconds. Simply putting the new length into the present loop bound would instead give stacks of 1, 2, 3 and 4 seconds, because i < 3.5 admits i = 3, and the stance would run half a second too long.

The lower bound on the length comes from the FixedUpdate hook. It ignores a missing buff until the state's age is greater than 1, probably so that a client has time to receive the stacks from the server. A stance of 0.4 seconds would therefore lose its armor at 0.4 and still hold MulT in place until just past one second. I treat anything below one second as one second, and I use the same constant for the age check and the floor so that the connection is written down.

At exactly one second there is a single stack of 1 second. It expires at about the moment the age check opens, so the state ends straight afterwards. The grace period itself does not change, which means the timing at the default length is what it is today. I do not want to touch that window as part of a tuning change, since latency is what it most likely guards against.

Negative armor would turn a defensive stance into a trap and make the tooltip read badly, so it counts as zero, and a negative recharge does as well. Zero armor is a legitimate choice, though. In that case "Gain 0 armor, but lose" is a silly sentence, so the description drops the armor clause and says only that movement speed is lost. The stacks are still applied, because the buff is also what keeps the stance going.

The description takes its numbers from the same clamped values the constructor captures, never from the raw fields. A length of 0.4 then reads as "1 second", which is what happens in play. Numbers are formatted with the invariant culture, because this is the English text and a machine with a comma as decimal separator would otherwise show "3,5". The singular is chosen from the formatted text, so what is printed and its unit always agree.

The armor stays flat while any stack is present. Letting it shrink with the stacks would be easy to build, but it would be a balance change nobody asks for here. The handler therefore keeps its HasBuff check and adds the captured armor instead of 60. LuminousShot also asks only whether the body has powerModeBuff, so the buff has to keep its public name and has to be present for the whole stance, and both hold.

The delegate in the OnEnter IL hook now uses an instance field, so it carries a reference to the PowerMode object. EmitDelegate accepts such a delegate, and the two arguments already on the stack still match the Action signature. On the exit side ClearTimedBuffs already removes every remaining stack whatever their number, so only its comment, which speaks of up to seven leftovers, has to be corrected.

A test should pin the defaults first: stacks of 1 to 8 seconds in ascending order with a cap of 8, 60 armor, a recharge of 8, and a description that says "8 seconds" and "60 armor". Next to that, a length of 3.5 should give the four lifetimes above, 0.4 should give one stack of one second, and zero armor should leave the word armor out of the text. A last case should alter the armor setting after construction and find the handler still adding the earlier amount. Since the settings are static, each such test has to restore them afterwards.

@@ -1,13 +1,15 @@
 /*
  * Turns MulT's Power Mode into a timed stance. An On hook on OnEnter swaps the state's static
- * bonus buff for a custom buff, and an IL hook replaces its single AddBuff with eight timed stacks
- * lasting 1 to 8 seconds, so one stack falls off each second. While any stack is present the body
- * gets 60 armor. FixedUpdate ends the state for the authority once the stacks are gone, and OnExit
- * clears all remaining timed stacks. All hooks are registered once, in the constructor, and only
- * when enabled is true.
+ * bonus buff for a custom buff, and an IL hook replaces its single AddBuff with one timed stack per
+ * started second of the stance, so the stacks fall off one second apart. While any stack is present
+ * the body gets the armor bonus. FixedUpdate ends the state for the authority once the stacks are
+ * gone, and OnExit clears all remaining timed stacks. All hooks are registered once, in the
+ * constructor, and only when enabled is true. The duration, armor and recharge are public settings
+ * that the constructor captures; the skill description is written from the same values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using MonoMod.RuntimeDetour;
 using RoR2;
@@ -33,11 +35,47 @@
         /// Read only in the constructor, so changing it after construction does nothing.
         /// </summary>
         public static bool enabled = true;
+        /// <summary>
+        /// Length of the stance in seconds; fractions are allowed and values below 1 count as 1.
+        /// Set it before construction, later changes do not reach the stance.
+        /// </summary>
+        public static float stanceDuration = 8f;
+        /// <summary>
+        /// Armor held for the whole stance; negative values count as 0.
+        /// Set it before construction, later changes do not reach the stance.
+        /// </summary>
+        public static float armorBonus = 60f;
+        /// <summary>
+        /// Recharge of the skill in seconds; negative values count as 0.
+        /// Set it before construction, later changes do not reach the skill.
+        /// </summary>
+        public static float rechargeInterval = 8f;
         public static BuffDef powerModeBuff;
 
+        // FixedUpdate does not look for missing stacks before this age, so a shorter stance would
+        // outlive its own armor.
+        private const float MinStanceDuration = 1f;
+
+        private readonly float[] stackDurations;
+        private readonly float armor;
+
+        private static float EffectiveDuration => Mathf.Max(MinStanceDuration, stanceDuration);
+        private static float EffectiveArmor => Mathf.Max(0f, armorBonus);
+
+        // The description is English, so the decimal separator must not follow the system culture.
+        private static string FormatNumber(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
         public static void Description()
         {
-            LanguageAPI.Add("TOOLBOT_SPECIAL_ALT_DESCRIPTION", "Enter a heavy stance, equipping both your <style=cIsDamage>primary attacks</style> at once. Gain <style=cIsUtility>60 armor</style>, but lose <style=cIsHealth>-50% movement speed</style>.", "en");
+            string seconds = FormatNumber(EffectiveDuration);
+            string unit = seconds == "1" ? "second" : "seconds";
+
+            // Without an armor bonus only the drawback is left to describe.
+            string effects = EffectiveArmor > 0f
+                ? $"Gain <style=cIsUtility>{FormatNumber(EffectiveArmor)} armor</style>, but lose"
+                : "Lose";
+
+            LanguageAPI.Add("TOOLBOT_SPECIAL_ALT_DESCRIPTION", $"Enter a heavy stance for <style=cIsUtility>{seconds} {unit}</style>, equipping both your <style=cIsDamage>primary attacks</style> at once. {effects} <style=cIsHealth>-50% movement speed</style>.", "en");
         }
 
         public PowerMode()
@@ -46,7 +84,11 @@
 
             Description();
 
-            GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.ToolbotDualWield).baseRechargeInterval = 8;
+            // Captured here so the hooks keep matching the description written above.
+            stackDurations = GetStackDurations(EffectiveDuration);
+            armor = EffectiveArmor;
+
+            GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.ToolbotDualWield).baseRechargeInterval = Mathf.Max(0f, rechargeInterval);
             GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.ToolbotBodyStunDrone).mustKeyPress = true;
 
             // The icon is reused from the body armor buff; the color marks it yellow.
@@ -63,10 +105,10 @@
 
         private void GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            // The bonus is a flat 60 no matter how many stacks remain.
+            // The bonus is flat, no matter how many stacks remain.
             if (sender.HasBuff(powerModeBuff)) 
             {
-                args.armorAdd += 60;   
+                args.armorAdd += armor;
             }
         }
 
@@ -82,6 +124,23 @@
             orig(self);
         }
 
+        /// <summary>
+        /// Lifetimes of the stacks, shortest first. The longest one lasts the whole stance and the
+        /// others end one second apart, so the stack count is the time left, rounded up.
+        /// </summary>
+        private static float[] GetStackDurations(float duration)
+        {
+            int count = Mathf.CeilToInt(duration);
+            float[] durations = new float[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                durations[i] = duration - (count - 1 - i);
+            }
+
+            return durations;
+        }
+
         private void ToolbotPowerModeTimedBuff(ILContext il)
         {
             ILCursor c = new ILCursor(il);
@@ -106,12 +165,13 @@
 
             c.EmitDelegate<Action<CharacterBody, BuffDef>>((self, buff) =>
                 {
-                    // Durations are i + 1, giving eight stacks with 1 to 8 seconds with a stack
-                    // cap of 8; for example, 3.5 seconds in, the 1, 2 and 3 second stacks have
-                    // expired and five remain.
-                    for (int i = 0; i < 8; i++)
+                    // The stack cap equals the number of stacks. A stance of 8 seconds gives stacks
+                    // of 1 to 8 seconds; for example, 3.5 seconds in, the 1, 2 and 3 second stacks
+                    // have expired and five remain. A stance of 3.5 seconds gives stacks of 0.5,
+                    // 1.5, 2.5 and 3.5 seconds.
+                    foreach (float stackDuration in stackDurations)
                     {
-                        self.AddTimedBuffDontRefreshDuration(buff, i + 1, 8);
+                        self.AddTimedBuffDontRefreshDuration(buff, stackDuration, stackDurations.Length);
                     }
                 });
         }
@@ -122,9 +182,9 @@
 
             if (self.characterBody)
             {
-                // Only the authority changes state, and the check is skipped for the first second
-                // of the state, so the stance ends after the last timed stack expires.
-                if (self.isAuthority && !self.characterBody.HasBuff(powerModeBuff) && self.age > 1)
+                // Only the authority changes state, and the check is skipped for as long as the
+                // shortest allowed stance, so the stance ends after the last timed stack expires.
+                if (self.isAuthority && !self.characterBody.HasBuff(powerModeBuff) && self.age > MinStanceDuration)
                 {
                     self.outer.SetNextStateToMain();
                     self.StopSkills();
@@ -156,8 +216,8 @@
 
             c.EmitDelegate<Action<CharacterBody, BuffDef>>((self, buff) =>
             {
-                // RemoveBuff would take off just one stack and could leave up to seven; clearing
-                // the timed buffs removes every remaining one.
+                // RemoveBuff would take off just one stack and could leave the others running;
+                // clearing the timed buffs removes every remaining one, however many there were.
                 self.ClearTimedBuffs(buff);
             });
         }
